The code that turns criteria text into SQL LIKE text is wordier than its job. It tests for empty text only to set it to empty again, overwrites its own argument, and repeats the bare wildcard character in every pattern branch. Make it short enough to read each match type's rule at a glance. Every search type must keep producing exactly the same text as today.

GetSQLFormattedCriteriaText does two things: it makes sure it has a usable string, then it places percent signs according to SearchTypeOptions.SearchType. Both are more roundabout than they need to be. The guard uses string.IsNullOrEmpty and then assigns string.Empty, so for input that is already empty it replaces a value with an equal one; only the null case matters. It also reassigns the parameter, so textToFormat means something different below the guard. After that, a switch statement of case labels and returns surrounds what is really a four-row table, with the "%" literal typed four times across three of the rows.

I want the method to be that table. A null-coalescing expression into a local called text states the only normalisation that counts, and a switch expression maps each DataSearchTypes value to its result. The wildcard becomes a private constant beside the fields, with a short comment saying what it is for. The file already uses a file-scoped namespace, so the language version is recent enough for a switch expression. I considered deriving a prefix and a suffix from two conditions and joining them once, but then Contains has to appear in both conditions and the reader must combine them mentally. One row per match type is plainer. I also considered dropping the null handling and relying on string concatenation treating null as empty, but the fallback row concatenates nothing and would start returning null.

Working through values: with "abc" and Contains, the present code skips the guard and returns "%abc%"; the new row joins wildcard, text and wildcard and gives "%abc%" too. With null and BeginsWith, the guard turns null into an empty string and the result is "%"; the coalescing gives the same empty string and the same "%". Null with a type outside the three pattern types returns an empty string both ways, and an empty string with Contains still gives "%%".

The discard arm has to stay, because it takes over from default. Without it, any search type other than the three pattern ones would throw at run time instead of getting its text back unchanged. If SearchTypeOptions itself is null, reading SearchType fails just as it does now, and I leave that alone. The method keeps its name, parameter and return type, and the constant is private, so the DBDataSearch classes that derive from this base gain no new member and need no adjustment.

A test should pin the output for BeginsWith, Contains, EndsWith and one non-pattern type, each with "abc", an empty string and null. The null input with the non-pattern type deserves the most attention, since it is the one result that depends entirely on the coalescing. Text with surrounding spaces, such as " abc ", is worth one case as well, to show that the method adds wildcards and does not trim.

@@ -40,6 +40,12 @@
     private bool useDateSearch;
     private DateTime? startDate;
     private DateTime? endDate;
+
+    /// <summary>
+    /// SQL LIKE wildcard that matches any run of characters, added around the criteria text for
+    /// the pattern match types.
+    /// </summary>
+    private const string SqlLikeWildcard = "%";
 
     #endregion
 
@@ -145,20 +151,15 @@
     /// </summary>
     public string GetSQLFormattedCriteriaText(string textToFormat)
     {
-        if (string.IsNullOrEmpty(textToFormat))
-            textToFormat = string.Empty;
+        string text = textToFormat ?? string.Empty;
 
-        switch (SearchTypeOptions.SearchType)
+        return SearchTypeOptions.SearchType switch
         {
-            case DataSearchTypes.BeginsWith:
-                return textToFormat + "%";
-            case DataSearchTypes.Contains:
-                return "%" + textToFormat + "%";
-            case DataSearchTypes.EndsWith:
-                return "%" + textToFormat;
-            default:
-                return textToFormat;
-        }
+            DataSearchTypes.BeginsWith => text + SqlLikeWildcard,
+            DataSearchTypes.Contains => SqlLikeWildcard + text + SqlLikeWildcard,
+            DataSearchTypes.EndsWith => SqlLikeWildcard + text,
+            _ => text
+        };
     }
     #endregion
 }
